SUBSTR and SUBSTRING calls go to SUBSTR_UDF only when the start index is written as a literal 0 or a negation. A start taken directly from a position search, as in SUBSTR(s, INDEX(s, ',')), is 0 at run time whenever nothing is found, yet such a call is left as it is. Redirect these calls too, when the start is a direct call to INDEX, INSTR, REGEXP_INSTR, POSITION or CHARINDEX, in any letter case. Other starts, including arithmetic around such a search, should be treated as they are today. The translated SQL will change for the affected calls.

The replacer decides from the shape of the second argument whether a SUBSTR or SUBSTRING call needs SUBSTR_UDF. For a SqlArgument it accepts exactly two shapes: a SqlLiteralExpr whose text is "0", and a SqlNegate. Both are cases where the source text itself shows a start of zero or less. Any other expression makes the check false, so IsApplicable returns false for the call.

That misses a common way of getting a zero start. INDEX, INSTR, REGEXP_INSTR, POSITION and CHARINDEX all return 0 when the searched text is absent. A call such as SUBSTR(s, INDEX(s, ',')) therefore has a start of 0 for every row without a comma. That is the same start that sends SUBSTR(s, 0) to the UDF, but here it appears only at run time and depends on the data. This makes the difference harder to notice than a literal 0 in the script.

I could redirect every call whose start is not a plain literal, because a column could also hold zero. That would move a large share of ordinary calls onto a UDF, which is probably slower than the built-in function and makes the translated SQL harder to read. A search function is different, because zero is one of its documented results. So I recognise a short, fixed list of functions by name and leave columns and unknown functions alone.

The test for a search call needs the function name in the same form that IsApplicable already uses: Name cast to SqlExprName, then GetName, with an empty string as the fallback. I move that into GetFunctionName so that both checks read names the same way. The comparison ignores case, as the existing one for Substr and Substring does. A function whose name is not a SqlExprName yields an empty string, which matches nothing in the list.

Take SUBSTR(s, INDEX(s, ',')) with s equal to 'abc'. The second argument is neither a literal nor a negation, so the present check gives false and the call keeps its name, although its start evaluates to 0. With the new condition the argument is a SqlFunctionExpr named INDEX, the check gives true, and the call becomes PUBLIC.SUBSTR_UDF(s, INDEX(s, ',')). By contrast, SUBSTR(s, INDEX(s, ',') + 1) gives false before and after, because the outermost expression is an addition. Its start is at least 1, so leaving it alone is also the right result.

Subtraction is the case I leave out deliberately. INDEX(s, ',') - 1 can be 0 or -1, but judging it means reasoning about operators and operands, which is a larger step than recognising a direct call. Composite arguments need no separate rule, since they already recurse into their inner argument and so reach the new condition as well. The method's present name claims that the index is zero or negative, which is no longer certain for a search result, so I rename it to MayStartAtZeroOrBelow. It is private, so no other class can depend on the old name.

Two points depend on code elsewhere and still have to be checked. Other replacers may rename a search function before this one runs; this is probably harmless for the usual targets, because the list holds both INDEX and names it is likely to be translated to, such as POSITION and CHARINDEX. The form POSITION(',' IN s) may also be parsed into a node type other than SqlFunctionExpr, and in that case it would stay as it is today. The arguments passed to the UDF are the original ones, so it receives the same number of arguments as it would for a literal start.

Tests should pin down one redirected call per listed function, with at least one in lower case and one using SUBSTRING with a length. They should also confirm that a literal 0 and a negation are still redirected. On the other side, a start of 1, a plain column, an unlisted function such as LENGTH and INDEX(s, ',') + 1 should all leave the call under its own name.

@@ -1,5 +1,6 @@
 /*
- * Redirects SUBSTR and SUBSTRING calls whose start index is written as literal 0 or as a negation
+ * Redirects SUBSTR and SUBSTRING calls whose start index is written as literal 0 or as a negation,
+ * or is the direct result of a position search such as INDEX (0 when nothing is found),
  * to the SUBSTR_UDF user-defined function. The selection keys narrow the candidate nodes, and
  * IsApplicable then checks the name and the second argument. Matching calls are registered with
  * the UDF manager and copied under the new name.
@@ -26,8 +27,7 @@
 
         protected override bool IsApplicable(SqlFunctionExpr node, T12ToSnowReplacerContext context)
         {
-            var nameExpr = node.Name as SqlExprName;
-            var functionName = nameExpr?.GetName() ?? string.Empty;
+            var functionName = GetFunctionName(node);
             var isSubstrFunctionCall = 
                 functionName.Equals(Substr, StringComparison.OrdinalIgnoreCase)
                 || functionName.Equals(Substring, StringComparison.OrdinalIgnoreCase);
@@ -38,9 +38,9 @@
             }
 
             var arguments = node.ArgumentList.Arguments;
-            // At least two arguments are needed: SUBSTR(s, 0, 3) and SUBSTR(s, -2) qualify,
-            // SUBSTR(s, 1) does not.
-            return arguments.Count >= 2 && IsStartingIndexNegativeOrZero(arguments[1]);
+            // At least two arguments are needed: SUBSTR(s, 0, 3), SUBSTR(s, -2) and
+            // SUBSTR(s, INDEX(s, ',')) qualify, SUBSTR(s, 1) and SUBSTR(s, INDEX(s, ',') + 1) do not.
+            return arguments.Count >= 2 && MayStartAtZeroOrBelow(arguments[1]);
         }
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
@@ -54,20 +54,33 @@
             return node.Copy(CommonUtils.EmitSqlExprName(substrUdfName.GetName()), null);
         }
 
-        private bool IsStartingIndexNegativeOrZero(SqlArgumentBase argument)
+        private static string GetFunctionName(SqlFunctionExpr function)
+        {
+            var nameExpr = function.Name as SqlExprName;
+            return nameExpr?.GetName() ?? string.Empty;
+        }
+
+        private static bool IsPositionSearch(SqlFunctionExpr function)
+        {
+            var functionName = GetFunctionName(function);
+            return Array.Exists(
+                PositionSearchFunctions,
+                name => name.Equals(functionName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool MayStartAtZeroOrBelow(SqlArgumentBase argument)
         {
             switch (argument)
             {
                 case SqlArgument sqlArgument:
                     var expr = sqlArgument.Expr;
-                    var isStartingIndexZeroOrLess = 
-                        expr is SqlLiteralExpr { Literal.Text: Zero } 
-                        || expr is SqlNegate;
-                    return isStartingIndexZeroOrLess;
+                    return expr is SqlLiteralExpr { Literal.Text: Zero }
+                        || expr is SqlNegate
+                        || (expr is SqlFunctionExpr function && IsPositionSearch(function));
                 
                 case SqlCompositeArgument compositeArgument:
                     // Composite arguments are unwrapped recursively down to their inner argument.
-                    return IsStartingIndexNegativeOrZero(compositeArgument.Argument.Value);
+                    return MayStartAtZeroOrBelow(compositeArgument.Argument.Value);
                 
                 default:
                     return false;
@@ -79,5 +92,15 @@
         private const string SubstrUdf = "SUBSTR_UDF";
         private const string PublicSubstrUdf = "PUBLIC.SUBSTR_UDF";
         private const string Zero = "0";
+
+        // Functions that return 0 when the searched text is not found.
+        private static readonly string[] PositionSearchFunctions =
+        {
+            "INDEX",
+            "INSTR",
+            "REGEXP_INSTR",
+            "POSITION",
+            "CHARINDEX"
+        };
     }
 }
